The sign-in web view only notices a cancellation or token address on a failed load if the server answered with an HTTP error. When no response arrives at all, for instance because the host cannot be reached, the user is left on a failed page even though the address already says how the flow ended. Treat both kinds of failure alike. A failed load must also lead to one outcome only: a cancellation goes to the contact error screen and nothing else. While navigation to the next step is still running, a further token match must not start it again.

The client has two moments at which it looks at an address: when a link is about to load, and when a load ends in an HTTP error. The second one hangs entirely on OnReceivedHttpError, which the platform calls only when a server actually answered with an error status. If the name lookup fails, the connection is refused or the request times out, the platform reports that through OnReceivedError instead, and this class does not react to it. The address may still be one that the view model recognizes, yet nobody asks the view model about it.

This matters because the link check does not cover every load. The platform does not call ShouldOverrideUrlLoading for POST requests, and a sign-in flow may well finish with one. For such a load the failure callback is the only chance this class has to see the final address. With an HTTP error the flow carries on; without any response the user stays on a failed page.

There is a second weakness in the failure path. The cancellation branch goes to the contact error screen but does not return, so the token check runs straight after it, as the existing comment admits. An address that satisfies both checks blanks the page, opens the error screen and then also starts NavigateNextAsync on a thread-pool task. Two competing navigations are never what anyone wants, and the link check already settles the same case by letting cancellation win. Since I am about to send more failures through this code, I want that settled first.

The shape I choose is one private method, HandleFailedLoad, that holds the checks for a failed load, with OnReceivedHttpError and a new OnReceivedError override both calling their base method and then handing over the view and the request. Copying the body into the second callback would be shorter to think about, but the two copies could drift apart, just as the failure path has already drifted from the link check. I do not fold ShouldOverrideUrlLoading into the same method: it has to return a bool and does not blank the page, so a shared method would need a switch for each of those differences.

More failure reports also mean more chances to match a token twice. A page can report errors for several requests, and today every match starts its own task without looking at whether one is already running. I therefore put the start of the navigation in StartNextNavigation, used by the link check and the failure path alike, and let a _navigatingNext field turn away a second start while the first is in progress. The callbacks come on the UI thread, so the test and the set cannot race with each other; only the clearing happens on the pool thread, and volatile is enough for that.

I clear the field in a finally block rather than leaving it set for good. The activity passes itself to this client when it sets up its web view, and the user can probably come back to that same screen, so a permanent mark would leave the token link dead on the second attempt. The same holds if NavigateNextAsync throws: the exception stays in the unawaited task exactly as it does now, but a later match can try again. The guard covers only the next-step navigation. A cancellation that arrives meanwhile still goes to the error screen, and GetAuthTokenFrom is still asked about each address that reaches it.

Take a request whose address makes GetAuthTokenFrom return true and IsOperationCanceledFor return false. If the server answers 500, the present code blanks the page and starts the navigation, and the new code does the same. If the host lookup fails, the present code does nothing and the failed page stays up; under the new code OnReceivedError reaches HandleFailedLoad, the page is blanked and NavigateNextAsync starts once. Now take an address for which both checks return true and a 404 answer. Today that gives one call to GoToContactUserError and one to NavigateNextAsync; afterwards it gives only the first, because the cancellation branch returns.

Failures for addresses that match neither check keep their present result, since HandleFailedLoad then falls through without touching the view. I do not limit the new callback to main-frame requests, because the HTTP error path has no such limit and the two should agree. The blanking itself cannot feed back into this path unless the view model recognizes a blank address, which is very unlikely.

A test should pin down that a connection failure on a cancellation address calls GoToContactUserError once, that one on a token address calls NavigateNextAsync once, and that an address matching both never starts the navigation. It should also hold NavigateNextAsync open, deliver a second token match and see no second call, then let it finish, once normally and once by throwing, and see that the next match starts it again. The view model would probably need a substitute for that.

@@ -2,8 +2,9 @@
  * Watches the web view during an authentication flow and reacts to two kinds of URL that the view
  * model recognizes. A cancellation URL sends the user to the contact error screen. A URL for which
  * GetAuthTokenFrom returns true starts navigation to the next step. Both checks run when a link is
- * about to load, and again when a load ends in an HTTP error; in that case the page is blanked
- * first.
+ * about to load, and again when a load fails, either with an HTTP error or because no response
+ * came at all; in that case the page is blanked first. Navigation to the next step is never
+ * started while an earlier start is still running.
  */
 using System;
 using Android.Graphics;
@@ -15,6 +16,11 @@
     public class CmdGovAmaWebViewClient : WebViewClient
     {
         readonly Android.Content.Context _context;
+
+        // True while NavigateNextAsync is running. Set in the web view callbacks and cleared by the
+        // thread-pool task that runs the navigation.
+        volatile bool _navigatingNext;
+
         public CmdGovAmaWebViewClient(Android.Content.Context context)
         {
             _context = context;
@@ -34,11 +40,7 @@
 
             if (currentActivity.ViewModel.GetAuthTokenFrom(request.Url.ToString())) 
             {
-                // NavigateNextAsync runs on a thread-pool task and is not awaited, so this method
-                // returns true at once while navigation goes on in the background.
-                System.Threading.Tasks.Task.Run(async () => {
-                    await currentActivity.ViewModel.NavigateNextAsync();
-                });
+                StartNextNavigation(currentActivity);
                 return true;
             }
             
@@ -48,23 +50,55 @@
         public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
+            HandleFailedLoad(view, request);
+        }
 
+        // Called instead of OnReceivedHttpError when no response arrives, for example because the
+        // host cannot be reached.
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+            HandleFailedLoad(view, request);
+        }
+
+        private void HandleFailedLoad(WebView view, IWebResourceRequest request)
+        {
             var currentActivity = _context as CmdGovAuthenticationActivity;
             if (currentActivity.ViewModel.IsOperationCanceledFor(request.Url.ToString()))
             {
                 ShowBlankView(view);
                 currentActivity.ViewModel.GoToContactUserError();
+                return;
             }
 
-            // Unlike in ShouldOverrideUrlLoading, this check also runs after a cancellation match,
-            // because the first branch does not return.
+            // As in ShouldOverrideUrlLoading, a cancellation match never gets this far.
             if (currentActivity.ViewModel.GetAuthTokenFrom(request.Url.ToString()))
             {
                 ShowBlankView(view);
-                System.Threading.Tasks.Task.Run(async () => {
+                StartNextNavigation(currentActivity);
+            }
+        }
+
+        // NavigateNextAsync runs on a thread-pool task and is not awaited, so the caller goes on at
+        // once. Once the task ends, even by an exception, navigation can be started again.
+        private void StartNextNavigation(CmdGovAuthenticationActivity currentActivity)
+        {
+            if (_navigatingNext)
+            {
+                return;
+            }
+
+            _navigatingNext = true;
+            System.Threading.Tasks.Task.Run(async () => {
+                try
+                {
                     await currentActivity.ViewModel.NavigateNextAsync();
-                });
-            }
+                }
+                finally
+                {
+                    _navigatingNext = false;
+                }
+            });
         }
 
         private void ShowBlankView(WebView view)
